The boundary curve that this 3D sketch feature produces is always drawn in yellow with line weight 4. On a yellowish part, or with several boundary curves in one model, it is hard to see or to tell apart. Callers should be able to read and set a CurveColor and a CurveLineWeight on the feature, applied whenever its sketch entities are next computed. A line weight that is not a positive finite number should be refused. The chosen look must survive saving and loading. Features left alone must look and save exactly as today, and existing models must still load.

The look of the curve is decided in one place, inside ComputeSketchEntities. The code clones ResultCurve, then assigns Color.Yellow and 4.0f to the clone and sets both method properties to byEntity. Those two values are literals, so nothing outside the method can influence them. A caller that recolours the returned entity gets only a temporary effect, because the next computation clones ResultCurve again and puts yellow and 4 back.

So the look has to belong to the feature and not to the entity. I keep a colour and a line weight as fields on the feature, initialised to yellow and 4, and expose them as CurveColor and CurveLineWeight next to BoundaryCurve. The styling code then reads the properties where it used literals. The clone still comes first, which matters as much as before: the style lands on the returned entity, and ResultCurve stays untouched.

The other candidate home is MeshBoundaryCurveDefinition, since it is already written out by the feature and already raises Changed. I decide against it. Its Changed event leads to copying parameters into m_BoundaryCurve, which concerns the geometry, and colour is no input to that. The definition type is probably also used by other boundary curve code that has no interest in how a sketch entity is drawn. Keeping the look here confines the work to the class that applies it.

A setter does not restyle an entity that has already been handed out. The feature returns a new clone per computation and keeps no reference to it, and I do not want to start tracking entities that the model owns. A new value therefore shows at the next computation, and the property comments say so. Whoever builds a colour picker on top of this will have to trigger a rebuild of the feature; how that is best done from the UI still has to be checked.

The line weight needs a guard that the literal never needed. Zero, a negative number, NaN or infinity makes no sense as a stroke width, and it is better to refuse it at the assignment than to let it reach the viewport. Writing the test as not greater than zero catches NaN along with zero and negatives, since every ordering comparison with NaN is false; infinity needs its own check. The exception is ArgumentOutOfRangeException, and the previous weight stays in place. I leave the colour unrestricted, alpha included.

Persistence is the delicate part. The deserializing constructor restores the definition and the curve parameters, and ConvertToXElement adds the definition to the element. Without more, a red curve would come back yellow after a reload. I add one optional child element, BoundaryCurveStyle, with a colour attribute and a line weight attribute. It is written only when the look differs from the default, so a feature nobody has restyled gains no extra element in its saved form.

On reading, a missing element leaves the field defaults alone, which is precisely the case of every model saved so far. If only one attribute is present, the other value keeps its default. The values go through the public setters, so a stored weight of 0 is refused just as it is from code. An attribute that is not a number at all makes the conversion throw a FormatException. I accept that over silently drawing something other than what was saved.

Deciding whether a colour is the default has a trap. In System.Drawing, equality of Color also takes the name into account, so Color.Yellow and a colour built from the same ARGB number are not equal. If I compared them directly, a loaded feature with yellow and weight 6 that is then set back to 4 would still count as restyled and write an element for no reason. I compare ToArgb on both sides instead. That number is also what goes into the file, so comparison and storage agree.

Take a feature on which nothing is set. Under the present lines the returned entity has Color.Yellow and LineWeight 4, and under the new lines it has the same, because the fields start at those values. Its saved element holds no BoundaryCurveStyle. Now take a feature where a caller wants red and 2.5. Today there is no way to ask for that, and the entity is yellow with weight 4. With the properties set, the entity is red with weight 2.5, and the saved style element carries -65536, which is the ARGB value of opaque red, together with 2.5. Loading it gives back the same ARGB colour and weight.

The number format deserves a thought because models move between machines with different regional settings. Building an XAttribute from a float and casting it back both use the XML conversion rules of LINQ to XML, which do not depend on the culture. So 2.5 is written with a point on a machine that normally shows a comma. That also spares me an extra import and manual parsing.

For existing callers nothing has to move. Sketch3DMeshBoundaryCurveCommand takes this class as its type argument, and FeatureNode keys on its type; the additions leave the type name, constructor signatures and BoundaryCurve as they are. One thing remains to be checked: that the base class writes no child called BoundaryCurveStyle itself. I chose the longer name to make such a clash unlikely. An older build that opens a restyled model probably just ignores the unknown child and draws yellow.

Tests should pin down four things. A fresh feature reports yellow and 4 and saves no style element. A feature set to red and 2.5 returns an entity with those values, while ResultCurve keeps its own. A save and load round trip preserves the ARGB value and the weight, including a semi-transparent colour and a case where only the weight was altered. Finally, assigning 0, -1, NaN or positive infinity to the weight throws and leaves the old weight readable.

@@ -3,7 +3,8 @@
  * a MeshBoundaryCurve whose parameters are copied from the definition on construction, in
  * OnDefinitionChanged and on each Changed event. ComputeSketchEntities checks that the target
  * body's previous state is a MeshWithIDs, runs Compute through ExecuteInThread and returns a
- * styled clone of ResultCurve.
+ * clone of ResultCurve styled with CurveColor and CurveLineWeight. These default to yellow and 4
+ * and are serialized, in an optional BoundaryCurveStyle element, only when they differ from that.
  */
 using MiteVex.LaserTools.CAD.Components;
 using MiteVex.LaserTools.CAD.Geometry;
@@ -25,7 +26,13 @@
 {
     public class Sketch3DMeshBoundaryCurveFeature : ASketch3DCurveFeature<MeshBoundaryCurveDefinition>
     {
+        private const string CurveStyleElementName = "BoundaryCurveStyle";
+        private const float DefaultCurveLineWeight = 4.0f;
+        private static readonly Color DefaultCurveColor = Color.Yellow;
+
         private MeshBoundaryCurve m_BoundaryCurve;
+        private Color m_CurveColor = DefaultCurveColor;
+        private float m_CurveLineWeight = DefaultCurveLineWeight;
 
         public Sketch3DMeshBoundaryCurveFeature(string name, Model mdl, MeshBoundaryCurveDefinition def)
             : base(name, mdl)
@@ -61,21 +68,77 @@
                 () => { m_BoundaryCurve.Compute(); },
                 20, 0, 1, 0.02
             );
-            // Cloned before styling, so the yellow color and line weight 4 go on the returned
-            // entity and not on ResultCurve itself.
+            // Cloned before styling, so CurveColor and CurveLineWeight go on the returned entity
+            // and not on ResultCurve itself.
             Entity ret = m_BoundaryCurve.ResultCurve.Clone() as Entity;
-            ret.Color = Color.Yellow;
+            ret.Color = CurveColor;
             ret.ColorMethod = colorMethodType.byEntity;
-            ret.LineWeight = 4.0f;
+            ret.LineWeight = CurveLineWeight;
             ret.LineWeightMethod = colorMethodType.byEntity;
             return new List<Entity>() { ret };
         }
         #region Properties
+        /// <summary>
+        /// Color of the sketch entity. A new value is applied the next time the sketch entities
+        /// are computed.
+        /// </summary>
+        public Color CurveColor
+        {
+            get { return m_CurveColor; }
+            set { m_CurveColor = value; }
+        }
+
+        /// <summary>
+        /// Line weight of the sketch entity, a positive finite number. A new value is applied the
+        /// next time the sketch entities are computed.
+        /// </summary>
+        public float CurveLineWeight
+        {
+            get { return m_CurveLineWeight; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Line weight must be a positive finite number.");
+                }
+                m_CurveLineWeight = value;
+            }
+        }
+
         public MeshBoundaryCurve BoundaryCurve
         {
             get { return m_BoundaryCurve; }
         }
         #endregion
+
+        private bool HasDefaultCurveStyle()
+        {
+            // Compared by ARGB value, because Color equality also looks at the color's name and a
+            // deserialized color has none.
+            return m_CurveColor.ToArgb() == DefaultCurveColor.ToArgb()
+                && m_CurveLineWeight == DefaultCurveLineWeight;
+        }
+
+        private void ReadCurveStyle(XElement style)
+        {
+            if (style == null)
+            {
+                // Saved with the default style.
+                return;
+            }
+            int? argb = (int?)style.Attribute("Color");
+            if (argb.HasValue)
+            {
+                CurveColor = Color.FromArgb(argb.Value);
+            }
+            float? lineWeight = (float?)style.Attribute("LineWeight");
+            if (lineWeight.HasValue)
+            {
+                CurveLineWeight = lineWeight.Value;
+            }
+        }
+
         private void Definition_Changed(object sender, EventArgs e)
         {
             m_BoundaryCurve.UpdateParametersFromDefinition(Definition);
@@ -88,6 +151,7 @@
             m_BoundaryCurve = new MeshBoundaryCurve();
             // The deserializing path uses the overload that also takes the serialization context.
             m_BoundaryCurve.UpdateParametersFromDefinition(Definition, ctx);
+            ReadCurveStyle(elmt.Element(CurveStyleElementName));
             Definition.Changed += Definition_Changed;
         }
 
@@ -105,6 +169,12 @@
             {
                 e.Add(Definition.ConvertToXElement("Definition", ctx));
             }
+            if (!HasDefaultCurveStyle())
+            {
+                e.Add(new XElement(CurveStyleElementName,
+                    new XAttribute("Color", m_CurveColor.ToArgb()),
+                    new XAttribute("LineWeight", m_CurveLineWeight)));
+            }
             return e;
         }
 
